Each writer these tests cover is used only once per test. That includes Settings.Save with a changed active layout, XmlSettingsLoader.Save, the appdata_path.ini override and the logger. Nothing checks what happens on a second write to the same place. A save that left part of the earlier content behind, a data folder path kept from the first read, or a log that was overwritten instead of appended would all pass.

The tests should write twice wherever they write, and pin down which result counts. Saved settings and files must end up holding only the later write, a failed save must fail again when retried, and the log must keep both messages in order.

The tests build their picture of the settings layer from single writes. `Save_WritesAddedAndRemovedLayoutsAndReportsFailure` saves an added layout once and removes it once. It then calls `Settings.Save` once on a configuration whose file has become a folder, and checks the "500" answer. `XmlSettingsLoader_LoadGivesBackWhatSaveWrote` saves one two-element array into a fresh temp file and loads it. The data folder test writes appdata_path.ini once. The logger test writes one info line and looks for it. None of these paths is exercised a second time. Repeated writes are exactly where settings code tends to go wrong, so I want a second write in each test with an assertion about what wins.

For `Settings.Save`, the existing steps add a layout and then remove it, so both saves differ in shape. I want a case where the same value is saved twice with different contents. The `Active` property of `SendKeySection` is already set by the test through `((SendKeySection)unwritable.GetSection("sendKeySettings")).Active`. Inside the existing try, after the removal, I take a fresh `Settings.Config` and read the shipped `Active`. I set it to "first" and save, then take another fresh `Settings.Config`, put the shipped value back and save again. The second save must answer "100", and the value read from yet another fresh `Settings.Config` must equal the shipped one. The try/finally already restores the file text, so the shipped file is safe even if an assertion in between fails.

I also assert that `Settings.SendKey.Layout.Description.Text` is again "Value, then \" cm\"", the description the first test reads from the shipped file. `Settings.SendKey.Layout` probably resolves the layout named by `Active`. This assertion therefore ties the second save to what the rest of the program reads, not only to the raw property. I deliberately do not read `Settings.SendKey.Layout` while `Active` is "first", because that name probably matches no layout and the lookup might throw or return null. Only the state after the second save matters for the purpose.

Why round-trip `Active` instead of adding the same layout twice? Adding a layout with the key "added" twice would probably run into the collection's duplicate-key handling. That is a different question, and I would have to guess the behaviour. Saving a scalar attribute twice needs no such guess. It shows plainly whether the later save replaces the earlier one.

For the failure path, the test calls `Settings.Save(unwritable)` once and checks for "500" and a non-empty message. I add a second call on the same `Configuration` object right after, with the same two checks. If Save kept some state from the first failure, the second answer would show it. An example of such state is remembering that the configuration was already handled, which might make it answer "100" or an empty message. The folder still stands in place of the file at that point, so the write must fail again. The second call comes before `Directory.Delete(folder, true)`, so the cleanup order is unchanged.

For the data folder, the test currently checks the default path, writes "\\elsewhere\n\\ignored\n" and expects common + "\\elsewhere". Within the same try, I rewrite the ini with the single line "\\other\n" and expect common + "\\other". Today the checked values are the default and then common + "\\elsewhere". With the new lines, a third read must give common + "\\other". That shows `RoamingUserConfigPath` reads the file anew each time rather than keeping the first override. The one-line file also follows from the existing comment that the second line is not used, so its absence must not matter.

After the finally block has deleted the ini, I check once more that the path is back to common + "\\syteto\\sytetoBTA\\2011". The test already shows the default before the file exists. Checking it after the file is gone adds the case that removing the override really restores the default. That matters because the other tests in the class rely on the default folder, for example the logger test through `ApplicationSettings.RoamingUserConfigPath`.

For `XmlSettingsLoader`, the interesting second write is a shorter one over the same file. After the existing round trip of { "Laser 1", "0815" }, I save { "x" } to the same `file` and expect `Load` to give back exactly { "x" }. If Save opened the file without truncating, for instance with an open-for-write mode that keeps the old length, the shorter XML would leave the tail of the first document behind. Load would then fail on trailing content or give something else. I keep `Assert.Equal` against the `Load` result in the same form the test already uses, so the comparison stays structural on the array. `File.Delete(file)` moves after the second round trip. The checks for the deleted file and the path below a file stay exactly as they are.

For the logger, the second write should accumulate rather than replace. I create a second marker "later " plus a new Guid and log it right after the first with `Logger.L.Info`. After reading the whole log once into a string, I assert both markers are contained, and that the index of the first is smaller than the index of the second. The `Assert.Contains` on the later marker comes first. Without it, a missing later marker would give an index of -1, and the order check would fail with a less telling message. The first marker stays asserted as before. I only switch from calling `reader.ReadToEnd()` inside the assertion to reading it once into a local, because it is now used several times.

Other writers are possible, but these are the ones the class already touches, and every new step reuses calls the file already makes in the same way. The only new read is the getter of `Active`, on the same section type whose setter the test already uses. I drop or loosen no existing assertion. Every check present today still runs with the same expected values, and the new ones come after or around them.

The class comment at the top describes what the tests check, so it needs a sentence saying each writer is now used twice and what the second write must show. The comments in the new steps explain which result wins: the later save, the later ini line, the shorter second array, and both log lines in order. Those are the behaviours these cases are meant to pin down.

@@ -2,7 +2,9 @@
  * Checks the lordaTia settings read from the shipped config file, which Stage makes sure is used
  * by deleting any per-machine copy. It also checks saving through Settings.Save and its status
  * answers, the ApplicationSettings values and data folder, the XML save and load round trip, and
- * the log file. The tests that edit the shipped file restore its text in finally.
+ * the log file. Each of these writers is also used a second time on the same target: the later
+ * save or file content must be the one read back, a failed save must fail again, and the log must
+ * keep both messages in order. The tests that edit the shipped file restore its text in finally.
  */
 using System;
 using System.Configuration;
@@ -56,6 +58,19 @@
             layouts.RemoveAt(layouts.Count - 1);
             Assert.Equal("100", Settings.Save(config)[0]);
             Assert.False(Settings.SendKey.Layouts.ContainsKey("added"));
+
+            // Saving the active layout twice keeps only the second value: after setting another
+            // name and then the shipped one again, the shipped layout is the active one.
+            config = Settings.Config;
+            SendKeySection section = (SendKeySection)config.GetSection("sendKeySettings");
+            string active = section.Active;
+            section.Active = "first";
+            Assert.Equal("100", Settings.Save(config)[0]);
+            config = Settings.Config;
+            ((SendKeySection)config.GetSection("sendKeySettings")).Active = active;
+            Assert.Equal(new[] { "100", "" }, Settings.Save(config));
+            Assert.Equal(active, ((SendKeySection)Settings.Config.GetSection("sendKeySettings")).Active);
+            Assert.Equal("Value, then \" cm\"", Settings.SendKey.Layout.Description.Text);
         }
         finally
         {
@@ -76,6 +91,10 @@
         // On failure Save answers "500" together with a non-empty message.
         Assert.Equal("500", answer[0]);
         Assert.NotEqual("", answer[1]);
+        // Trying the same configuration again fails the same way; no earlier answer is kept.
+        string[] again = Settings.Save(unwritable);
+        Assert.Equal("500", again[0]);
+        Assert.NotEqual("", again[1]);
         Directory.Delete(folder, true);
     }
 
@@ -97,11 +116,17 @@
         {
             File.WriteAllText(ini, "\\elsewhere\n\\ignored\n");
             Assert.Equal(common + "\\elsewhere", ApplicationSettings.RoamingUserConfigPath);
+            // Writing the file again with another first line moves the data folder along; the
+            // path is read anew each time, and a file without a second line works the same.
+            File.WriteAllText(ini, "\\other\n");
+            Assert.Equal(common + "\\other", ApplicationSettings.RoamingUserConfigPath);
         }
         finally
         {
             File.Delete(ini);
         }
+        // With the file gone the default data folder is back.
+        Assert.Equal(common + "\\syteto\\sytetoBTA\\2011", ApplicationSettings.RoamingUserConfigPath);
 
         // Keeps the first n dot-separated parts, or all of them when there are fewer.
         Assert.Equal("1.2", ApplicationSettings.Subversion("1.2.3.4", 2));
@@ -115,6 +140,10 @@
         string file = Path.GetTempFileName();
         XmlSettingsLoader.Save(file, new[] { "Laser 1", "0815" }, typeof(string[]));
         Assert.Equal(new[] { "Laser 1", "0815" }, XmlSettingsLoader.Load(file, typeof(string[])));
+        // Saving again over the same file leaves only the second array, even when it is shorter
+        // than the first, so no tail of the earlier text remains.
+        XmlSettingsLoader.Save(file, new[] { "x" }, typeof(string[]));
+        Assert.Equal(new[] { "x" }, XmlSettingsLoader.Load(file, typeof(string[])));
         File.Delete(file);
         // Loading a deleted file throws FileNotFoundException; saving to a path below a file
         // throws an IOException.
@@ -126,8 +155,10 @@
     public void Logger_WritesIntoTheLogFileOfTheDataFolder()
     {
         string marker = "marker " + Guid.NewGuid();
+        string later = "later " + Guid.NewGuid();
         Assert.True(Logger.IsInfoEnabled);
         Logger.L.Info(marker);
+        Logger.L.Info(later);
 
         string log = Path.Combine(ApplicationSettings.RoamingUserConfigPath, ApplicationSettings.LoggingFilename);
         // The log path, the data folder plus the logging file name, is also set in the environment
@@ -137,7 +168,11 @@
         // writing.
         using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
         {
-            Assert.Contains(marker, reader.ReadToEnd());
+            string text = reader.ReadToEnd();
+            Assert.Contains(marker, text);
+            // A second message is appended after the first instead of replacing it.
+            Assert.Contains(later, text);
+            Assert.True(text.IndexOf(marker) < text.IndexOf(later));
         }
     }
 }
